The two indexing tests each repeat the same scaffolding: make a temp file, fill it, index it, turn the result into a list, and delete the file afterwards. The long storage property set id is also typed out in both. This buries the few assertions that matter, and a further test for another kind of file would have to copy it all again. Please have the shared steps and the storage set id stated once, so each test shows only its input and its expectations. Every existing check must stay, including the one on the deleted path.

Both tests follow one pattern. They call Path.GetTempFileName, open a try block, write some content, call IndexFiles.Index, cast the result to a list of FileProperty, assert on it, and delete the file in a finally block. Only the content and the assertions differ. The storage set id b725f130-47ef-101a-a5f1-02608c9eebac is also typed out in full in each test, so a typo in one copy would look like an indexing fault rather than a mistake in the test.

I want a single helper, CheckIndexed, that takes the bytes to write and a callback holding the assertions. The id becomes a constant, StorageSet, at the top of the class. The summary set id stays as a literal in the first test, since that is the only test that looks for it and a name would gain little there.

The simpler shape would be a helper that returns the list and leaves the test to assert afterwards. I decide against it because of timing. Today every assertion on the properties runs inside the try block, while the file is still on disk. FileProperty probably holds values that are already read, but these lines do not prove it, and size.Data.ValueI8 or title.Data.ValueLPSTR could in principle be fetched late. With a callback the assertions still run before the deletion, so the question never arises. A disposable temp file class would also work, but it needs a new type and would leave the indexing and the cast repeated in each test.

The second test has one extra need: after the file is gone it calls IndexFiles.Index on the same path and expects an IOException or a subclass. CheckIndexed therefore returns the path once it has deleted the file. That keeps the check on a path that really did exist and was indexed a moment earlier, which is a better case than an invented name. The comment above that assertion credits the finally block in the test, which will no longer be there, so it has to name the helper instead.

The content parameter is a byte array because the compound file is already built that way. The plain file is currently written with File.WriteAllText, which uses UTF-8 without a byte order mark. For "plain text" that gives ten bytes, one per character, and Encoding.ASCII.GetBytes gives the same ten. The indexer therefore gets identical content, and the test still expects exactly three properties, all from the storage set. For the compound file, the size property with id "12" is still expected to be the bigint 2560, and the title is still expected to be "Bracket drawing" with the column name Title and the type nvarchar.

Failure behaviour deserves the same care. Suppose the plain file yielded four properties. At present Assert.Equal(3, list.Count) throws inside the try, the finally block deletes the file, and the deleted path check is never reached. With the callback the exception passes through CheckIndexed, whose own finally block deletes the file, and the return is skipped, so the outcome is the same. One small difference in order is that the compound bytes are now built before the temp file is created. If building them threw, no temp file would have been made at all, which does no harm.

Two smaller things follow. The callback type is Action<List<FileProperty>>, so System.Collections.Generic has to be imported. The opening comment speaks of "the helper" that lays out the blocks, which becomes ambiguous once a second helper exists, so I call that one the builder. I also keep the explicitly typed FileProperties local inside CheckIndexed, because it holds the declared result of Index to that type at compile time, as the first test does now.

No new test is needed, since the two existing ones exercise the helper in full. Between them they must keep pinning down the size and its type, the title with its column name and type, the count of three with every entry in the storage set, and the exception for the deleted path. A later case for another kind of file then needs only its bytes and its assertions.

@@ -1,12 +1,13 @@
 /*
  * Builds a small compound file in memory, writes it to a temp file and checks the properties
- * IndexFiles.Index returns for it, and also for a plain text file. The helper lays out five
+ * IndexFiles.Index returns for it, and also for a plain text file. The builder lays out five
  * 512-byte blocks, the header and then sectors 0 to 3, so that a SummaryInformation stream holding
  * a title sits in the mini stream. The first test reads back the storage size and the title. The
  * second checks that a file with no property streams yields only storage-set properties, and that
  * a deleted path throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,43 +16,37 @@
 
 public class IndexFilesTests
 {
+    // The property set that holds what the file system knows of a file, such as its size.
+    const string StorageSet = "b725f130-47ef-101a-a5f1-02608c9eebac";
+
     [Fact]
     public void IndexReadsStorageAndSummaryPropertiesOfACompoundFile()
     {
-        string path = Path.GetTempFileName();
-        try
+        CheckIndexed(CompoundFileWithTitle("Bracket drawing"), list =>
         {
-            System.IO.File.WriteAllBytes(path, CompoundFileWithTitle("Bracket drawing"));
-            FileProperties props = IndexFiles.Index(path);
-            var list = props.Cast<FileProperty>().ToList();
             // Property 12 of the storage set is the size: the built file is 512 * 5 = 2560 bytes,
             // read back as a bigint.
-            FileProperty size = list.Single(p => p.PropertySetID == "b725f130-47ef-101a-a5f1-02608c9eebac" && p.PropertyID == "12");
+            FileProperty size = list.Single(p => p.PropertySetID == StorageSet && p.PropertyID == "12");
             Assert.Equal("bigint", size.DataType);
             Assert.Equal(2560L, size.Data.ValueI8);
             FileProperty title = list.Single(p => p.PropertySetID == "f29f85e0-4ff9-1068-ab91-08002b27b3d9" && p.PropertyID == "2");
             Assert.Equal("Title", title.ColumnName);
             Assert.Equal("nvarchar", title.DataType);
             Assert.Equal("Bracket drawing", title.Data.ValueLPSTR);
-        }
-        finally { System.IO.File.Delete(path); }
+        });
     }
 
     [Fact]
     public void IndexOfAPlainFileGivesOnlyTheStorageSetAndAMissingFileThrows()
     {
-        string path = Path.GetTempFileName();
-        try
+        string path = CheckIndexed(Encoding.ASCII.GetBytes("plain text"), list =>
         {
-            System.IO.File.WriteAllText(path, "plain text");
-            var list = IndexFiles.Index(path).Cast<FileProperty>().ToList();
             // A file with no property set streams yields three properties, every one from the
             // storage set.
             Assert.Equal(3, list.Count);
-            Assert.All(list, p => Assert.Equal("b725f130-47ef-101a-a5f1-02608c9eebac", p.PropertySetID));
-        }
-        finally { System.IO.File.Delete(path); }
-        // The finally block has already deleted the path, so Index reads a missing file; ThrowsAny
+            Assert.All(list, p => Assert.Equal(StorageSet, p.PropertySetID));
+        });
+        // CheckIndexed has already deleted the path, so Index reads a missing file; ThrowsAny
         // also accepts subclasses of IOException.
         Assert.ThrowsAny<IOException>(() => IndexFiles.Index(path));
     }
@@ -128,4 +123,19 @@
         Array.Copy(stream, 0, f, 2048, stream.Length);
         return f;
     }
+
+    // Writes content to a temp file, indexes it and runs check on the properties while the file
+    // still exists. The file is deleted even when check fails; the path it had is returned.
+    static string CheckIndexed(byte[] content, Action<List<FileProperty>> check)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            System.IO.File.WriteAllBytes(path, content);
+            FileProperties props = IndexFiles.Index(path);
+            check(props.Cast<FileProperty>().ToList());
+        }
+        finally { System.IO.File.Delete(path); }
+        return path;
+    }
 }
